Asking a colour context for its ICC profile bytes also hashes them whenever the profile is a custom one, even if the caller never wants the hash. Copying or embedding a large profile therefore pays for work nobody requested. Fetching the bytes should cost only the fetch, and a custom profile should be hashed the first time its hash is requested. Bytes and hash values must stay the same, including the empty hash when hashing fails. One difference is acceptable: a context disposed before a custom profile's hash was ever requested can no longer supply it.

GetProfileBytes does two jobs today. It finds the array to hand out, and before returning it makes sure a hash of that array sits in profileBytesBigHash. For a custom profile the branch that recognises it sets newProfileBytesBigHash to null, and that null sends the call into ColorProfileHelpers.CreateLogicalBigHash. A caller that only wants the bytes waits for the hash as well.

The cause is that ProfileBytesBigHash has no way of its own to produce a hash. It calls GetProfileBytes, throws the returned bytes away and relies on the field having been filled as a side effect. As long as the getter depends on that, the byte path cannot stop hashing. So the hashing has to move to the getter, and the getter has to receive the bytes instead of discarding them.

CreateLogicalBigHash is called with a byte array today, while GetProfileBytes returns ReadOnlyMemory<byte>. I don't want to assume that the helper takes the memory type too, so I put the lookup in a private GetProfileBytesArray that returns the array. GetProfileBytes then only converts the result, so its name, return type and accessibility stay put for callers. D2D1ColorContext1Proxy derives from this class, and since everything I add is private, its surface does not move either.

I still record a hash on the byte path when it is already known. The built-in profiles bring one from D2D1ColorProfileBytes, and a zero-length profile uses ColorProfileBigHash.Empty. Storing those costs nothing worth deferring, and it lets the getter look at the field again after resolving the bytes and hash only when it is still null. That also keeps a present fallback: should a built-in hash ever be null, the bytes get hashed, just later.

The store itself needs care. The present code assigns newProfileBytesBigHash unconditionally, which is safe because the hashing step always fills it first. From now on a custom profile arrives there with null, and a plain assignment could wipe out a hash that another thread has just stored. Using ??= under Sync closes that hole. The weak reference is still assigned after the hash, so anyone who finds live bytes for a built-in or empty profile also finds its hash.

Deferral makes one situation more likely. The bytes are held through a weak reference, so a caller may take them, drop them, and ask for the hash after the array has been collected. The getter then has to read the profile from the native object a second time. I accept that, because the alternative is to hold custom profiles strongly, and that defeats the weak reference.

I can keep that second read short. The shared arrays are expected to stay alive, since the present code already insists on it with NotNull, and the empty array is the runtime's shared one. So a weak reference that exists but has lost its target means a custom profile that has been classified before. GetProfileBytesArray can go straight to the native read, skipping the colour space queries and the comparisons. If that assumption were ever wrong, the caller would still get the native profile's own bytes, merely not the shared array.

This gives the native read two users, so it becomes ReadNativeProfileBytes, with the same calls as now: GetProfileSize, an empty array for size zero, otherwise a pinned new array and GetProfile with ThrowOnError. It takes its own self handle, like the property accessors. The discarded read of Type also goes, because its result is never used and it is one more native call on a path that should do only what was asked.

Take a context with a custom profile of 3000 bytes. Under the present lines the first GetProfileBytes reads 3000 bytes, finds no built-in match, sees no stored hash, runs CreateLogicalBigHash over all 3000 and returns. Under the new lines it reads the same 3000 bytes, leaves the hash field null and returns. A later hash request finds the live array through the weak reference, hashes it once and stores the result. Further requests are answered from the field.

Take a context whose native profile size is 0 and whose colour spaces match neither built-in. Today it yields an empty array and ColorProfileBigHash.Empty with no hashing, and the new lines give exactly that on both the byte path and the hash path. The same goes for content that IsSrgbProfile recognises: the shared array comes back and its precomputed hash is stored at once.

Failure handling moves along with the work. Today a hashing exception that is not critical is absorbed and recorded as the Empty hash. I keep the same filter and result in a small helper, so a damaged profile still gives Empty and its bytes still come back. A critical exception now surfaces when the hash is requested and no longer from the byte call, which is where I would expect it.

On threads, the hash is computed outside Sync, as it is now, so a slow hash never blocks someone who merely reads the field. Two simultaneous first requests may both hash the same profile. The first stored result wins and both callers return it. The native read takes the factory lock while Sync is not held, so no new lock ordering arises.

The one visible loss concerns disposal. At present, fetching the bytes of a custom profile leaves a hash behind, and it can still be read after the context is disposed. In the new arrangement that hash does not exist until somebody asks, and asking then fails the disposed check in AcquireSelfHandle. A hash that was already computed remains readable. I consider this acceptable for a disposed object, but it probably merits a quick look at whoever reads the hash. Several comments describe the old flow, including one that says the self handle spans the hashing, and they need correcting too.

Tests should pin the separation down. For a custom profile, the bytes must equal what the native object holds, and the hash must be equal whether it is requested before or after the bytes. A second hash request should return the same value. An sRGB context should still hand out the shared array with its precomputed hash, and an empty profile should still give Empty. A case that drops the array, forces a collection and then requests the hash would cover the direct second read, with the hash matching CreateLogicalBigHash over the original bytes.

@@ -3,8 +3,9 @@
  * profile bytes. GetProfileBytes does the main work: it returns cached bytes while a weak
  * reference still holds them, otherwise it uses the shared sRGB or scRGB arrays when the color
  * space matches, or reads the profile from the native object and swaps in a shared array when the
- * contents match a built-in profile. It also records a hash of the bytes in a field guarded by
- * Sync, which ProfileBytesBigHash fills on demand by calling GetProfileBytes.
+ * contents match a built-in profile. Only hashes that are already known (built-in and empty
+ * profiles) are recorded on the way, in a field guarded by Sync. A custom profile is hashed by
+ * ProfileBytesBigHash the first time its hash is asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Per-instance cache: the weak reference lets the profile bytes be collected when nothing else
-    /// holds them, while the hash is held strongly and is read and written under Sync.
+    /// holds them, while the hash is held strongly and is read and written under Sync. The hash of a
+    /// custom profile stays null until it is asked for, even when the bytes have been handed out.
     /// </summary>
     private WeakReference<byte[]>? weakProfileBytes;
     private ColorProfileBigHash? profileBytesBigHash;
@@ -101,19 +103,37 @@
         }
     }
 
-    public unsafe ReadOnlyMemory<byte> GetProfileBytes()
+    public ReadOnlyMemory<byte> GetProfileBytes()
+    {
+        return GetProfileBytesArray();
+    }
+
+    /// <summary>
+    /// Returns the cached profile array, or resolves it again when it has been collected. Stores a
+    /// hash only when one is known without hashing, so a custom profile leaves the field as it is.
+    /// </summary>
+    private byte[] GetProfileBytesArray()
     {
         using var selfHandle = AcquireSelfHandle();
 
         // Fast path: if an earlier call stored a weak reference whose array is still alive, that
         // array is returned and the stored hash is left as it is.
-        byte[]? pixelBytes = weakProfileBytes?.TryGetTarget();
+        WeakReference<byte[]>? currentWeakProfileBytes = weakProfileBytes;
+        byte[]? pixelBytes = currentWeakProfileBytes?.TryGetTarget();
         if (pixelBytes is not null)
         {
             return pixelBytes;
         }
 
-        _ = Type;
+        // The shared arrays and the empty array are not collected, so a dead target means a custom
+        // profile that was classified by an earlier call and only has to be read again.
+        if (currentWeakProfileBytes is not null)
+        {
+            pixelBytes = ReadNativeProfileBytes();
+            weakProfileBytes = new WeakReference<byte[]>(pixelBytes);
+            return pixelBytes;
+        }
+
         DeviceColorSpace deviceColorSpace = ColorSpace;
         DxgiColorSpace colorSpace = DxgiColorSpace;
 
@@ -141,28 +161,7 @@
         }
         else
         {
-            uint byteWidth;
-            byte[] enumeratedPixelBytes;
-
-            using (EnterFactoryLock())
-            {
-                byteWidth = selfHandle.pD2D1ColorContext1->GetProfileSize();
-                // A zero size yields an empty array without calling GetProfile; otherwise the new
-                // array is pinned with fixed so native code can write the profile into it.
-                if (byteWidth == 0)
-                {
-                    enumeratedPixelBytes = [];
-                }
-                else
-                {
-                    enumeratedPixelBytes = new byte[byteWidth];
-
-                    fixed (byte* pixelBytesPtr = enumeratedPixelBytes)
-                    {
-                        selfHandle.pD2D1ColorContext1->GetProfile(pixelBytesPtr, byteWidth).ThrowOnError();
-                    }
-                }
-            }
+            byte[] enumeratedPixelBytes = ReadNativeProfileBytes();
 
             // Read bytes are compared with the built-in profiles so that equal contents are
             // replaced by the shared arrays and their precomputed hashes.
@@ -186,48 +185,68 @@
             }
             else
             {
-                // A custom profile has no known hash, so null here sends it to the hashing step
-                // below.
+                // A custom profile has no known hash, so null here leaves the hashing to
+                // ProfileBytesBigHash, which does it when the hash is asked for.
                 pixelBytes = enumeratedPixelBytes;
                 newProfileBytesBigHash = null;
                 newWeakProfileBytes = new WeakReference<byte[]>(pixelBytes);
             }
         }
 
-        // Before hashing, a hash stored by an earlier call is reused, which covers a custom
-        // profile whose bytes were collected and then read again.
-        if (newProfileBytesBigHash is null)
-        {
-            lock (Sync)
-            {
-                newProfileBytesBigHash = profileBytesBigHash;
-            }
-
-            if (newProfileBytesBigHash is null)
-            {
-                try
-                {
-                    // Hashing failures that are not critical are absorbed and recorded as the
-                    // Empty hash, so the bytes are still returned.
-                    newProfileBytesBigHash = ColorProfileHelpers.CreateLogicalBigHash(pixelBytes);
-                }
-                catch (Exception ex)
-                when (!ExceptionUtil.IsCriticalException(ex))
-                {
-                    newProfileBytesBigHash = ColorProfileBigHash.Empty;
-                }
-            }
-        }
-
         // The hash field is written under Sync because ProfileBytesBigHash reads it under the same
-        // lock; the weak reference below is assigned outside it.
+        // lock; the weak reference below is assigned outside it. A custom profile brings null here,
+        // which must not wipe out a hash that another thread has already stored.
         lock (Sync)
         {
-            profileBytesBigHash = newProfileBytesBigHash;
+            profileBytesBigHash ??= newProfileBytesBigHash;
         }
 
         weakProfileBytes = newWeakProfileBytes;
         return pixelBytes;
+    }
+
+    /// <summary>
+    /// Reads the profile from the native object into a new array. The factory lock is held for the
+    /// native calls; callers must not hold Sync.
+    /// </summary>
+    private unsafe byte[] ReadNativeProfileBytes()
+    {
+        using var selfHandle = AcquireSelfHandle();
+        using var lockScope = EnterFactoryLock();
+
+        // A zero size yields an empty array without calling GetProfile.
+        uint byteWidth = selfHandle.pD2D1ColorContext1->GetProfileSize();
+        if (byteWidth == 0)
+        {
+            return [];
+        }
+
+        byte[] nativeProfileBytes = new byte[byteWidth];
+
+        // The new array is pinned with fixed so native code can write the profile into it.
+        fixed (byte* nativeProfileBytesPtr = nativeProfileBytes)
+        {
+            selfHandle.pD2D1ColorContext1->GetProfile(nativeProfileBytesPtr, byteWidth).ThrowOnError();
+        }
+
+        return nativeProfileBytes;
+    }
+
+    /// <summary>
+    /// Hashes the bytes of a custom profile. Failures that are not critical are absorbed and give
+    /// the Empty hash.
+    /// </summary>
+    private static ColorProfileBigHash? CreateBigHashOrEmpty(byte[] profileBytes)
+    {
+        try
+        {
+            return ColorProfileHelpers.CreateLogicalBigHash(profileBytes);
+        }
+        catch (Exception ex)
+        when (!ExceptionUtil.IsCriticalException(ex))
+        {
+            return ColorProfileBigHash.Empty;
+        }
     }
 
     private ColorProfileBigHash? ProfileBytesBigHash
@@ -242,12 +261,25 @@
                 }
             }
 
-            // With no hash cached yet, GetProfileBytes computes and stores one as a side effect,
-            // and the field is then read again under the lock.
-            GetProfileBytes();
+            // Resolving the bytes records the hash of a built-in or empty profile, so the field is
+            // checked again before anything is hashed.
+            byte[] profileBytes = GetProfileBytesArray();
 
             lock (Sync)
             {
+                if (profileBytesBigHash is not null)
+                {
+                    return profileBytesBigHash;
+                }
+            }
+
+            // Hashing runs outside the lock. When two threads get here at once, both hash the same
+            // profile and the first result stored is the one that both return.
+            ColorProfileBigHash? newProfileBytesBigHash = CreateBigHashOrEmpty(profileBytes);
+
+            lock (Sync)
+            {
+                profileBytesBigHash ??= newProfileBytesBigHash;
                 return profileBytesBigHash;
             }
         }
@@ -321,8 +353,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
-            // Keeps the wrapper reachable until the handle is disposed, which in GetProfileBytes
-            // spans the whole method, hashing included.
+            // Keeps the wrapper reachable until the handle is disposed, so it cannot be collected
+            // while native calls are made through the handle.
             GC.KeepAlive(self);
         }
     }
